The average-template dialog always opens the same way, whichever lead the user was studying when it was last closed. Someone comparing one lead, say V5, across a series of reports has to find and click that lead's tab again for every report. Reopening the dialog should bring back the tab that was in front when it was last closed, for as long as the program keeps running. The first opening should look as it does now, and so should any opening where that tab is not available. Nothing needs to survive a restart.

The dialog builds its lead tabs from scratch every time it is constructed. Each page is a new TabPage whose Name is the lead's RealName, and once the loop ends the shared background goes to picboxAll and the setup is finished. Nothing in that sequence picks a page, and nothing records which one was in front before. The selection therefore falls back to whatever the tab control starts with, probably its first page.

The browsing side creates a new AverageTemplate for the current report, so anything held in an instance field is gone by the next opening. The remembered value has to outlive the form, and a private static string does that with the least machinery. I don't want to put it in saved settings: this is a convenience for one reading session, and a stored value would bring a format to maintain. A restart simply begins with nothing remembered.

What to store matters more than where. An index would be easy, but the set of tabs comes from the leads of the moment, so position 4 may be one lead now and another later. The caption is the Alias, which is display text. The page Name already carries RealName and is the key the tab collection can look up, so I keep that. Holding the TabPage itself would be wrong, since it belongs to a closed dialog and would keep that dialog's controls alive.

For recording, FormClosed is the natural moment. It is raised whether the user saves, cancels or closes the window, and the tab control still has its selection then. Listening to every tab change would also work, but it would pick up changes made while the dialog is being built. If two dialogs were ever open together, the one closed last would win, which is the sensible reading of "last closed".

For restoring, I prefer Shown to selecting the page straight after the loop. The setup runs from init, which is probably called during construction, and changing the selection there could reach tab or paint handlers before the report data they need is in place. By the time Shown is raised the form is loaded and the switch behaves like a click by the user. The cost is that the default page may appear for an instant first, which I accept.

Take V5 as the example, assuming a page with that name that is not the starting one. Today the user selects V5, closes the dialog, opens it for the next report and gets the starting page again. With the new behaviour the close stores "V5", and the next Shown finds the page by that key and selects it. On the very first opening the stored value is null, so the handler returns at once and the starting page stays as it is now.

The other edge case is a name with no matching page. The string lookup on the page collection returns null rather than throwing, so the selection is left alone. Closing that dialog then stores whichever page was in front there, so the earlier lead is forgotten; that still follows the rule of the last closed dialog. A page that isn't a lead is treated the same way, by its Name. If such a page had an empty name, the next opening would just use the default. When the remembered page is already in front, no selection is made at all.

A test should open the dialog, select a lead page other than the starting one, close it, open a second instance and check that the selected page's Name matches. A second case should cover a remembered name that no longer has a page. The existing tests find the dialog through Application.OpenForms, and because the value is static it carries over between tests in one process, so it still has to be checked whether any of them assumes the starting tab. The constructor's signature is untouched, so the code that opens the dialog needs no change.

@@ -4,7 +4,9 @@
  * edit box is found, stored in _PropertyGridTextBox, given a length limit and hooked to the key
  * handler. That shared field is what the KeyPress and TextChanged handlers read, and they do
  * nothing unless it is set and has focus. Typing into an edit box that shows the Rv5sv1Ratio name
- * recomputes the interpretation text from the template values.
+ * recomputes the interpretation text from the template values. The name of the tab in front when
+ * the dialog closes is kept while the program runs, and that tab is selected again the next time
+ * the dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public partial class AverageTemplate : BaseDialogForm
     {
+        // Name of the tab that was in front when the dialog was last closed; null until then. It is
+        // static because every report gets a new dialog instance.
+        private static string _lastTabName;
+
         void propertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
         {
             // Cleared first so a stale edit box from the previous row is never used if no editable
@@ -171,6 +177,33 @@
             this.propertyGrid.Refresh();
         }
 
+        void restoreTab_Shown(object sender, EventArgs e)
+        {
+            // Nothing is remembered the first time the dialog is opened.
+            if (string.IsNullOrEmpty(_lastTabName))
+            {
+                return;
+            }
+
+            // The lookup gives null when this dialog has no tab of that name; the default tab then
+            // stays in front.
+            TabPage lastTab = tabControl.TabPages[_lastTabName];
+            if (lastTab != null && lastTab != tabControl.SelectedTab)
+            {
+                tabControl.SelectedTab = lastTab;
+            }
+        }
+
+        void rememberTab_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only the name is kept, so the closed dialog and its controls are not held in memory.
+            TabPage currentTab = tabControl.SelectedTab;
+            if (currentTab != null)
+            {
+                _lastTabName = currentTab.Name;
+            }
+        }
+
         #region 初始化全局变量
         void init()
         {
@@ -216,7 +249,8 @@
                         continue;
                     }
 
-                    // Each tab is keyed by the lead's RealName and captioned with its Alias.
+                    // Each tab is keyed by the lead's RealName and captioned with its Alias. The key
+                    // is also what restoreTab_Shown uses to find the last viewed tab.
                     TabPage tp = new TabPage();
                     tp.Name = lead.RealName;
                     tp.BackColor = Color.White;
@@ -244,6 +278,11 @@
             }
 
             this.picboxAll.BackgroundImage = gd;
+
+            // The tab is restored on Shown rather than here, so that no selection change happens
+            // while the dialog is still being set up.
+            this.Shown += new EventHandler(restoreTab_Shown);
+            this.FormClosed += new FormClosedEventHandler(rememberTab_FormClosed);
             #endregion
         }
     }
